In the whisper window, changing the sort order always sends the friend list back to page 1, even when a friend is already chosen. The chosen receiver can end up on another page or below the visible rows, so the player has to hunt for them to check who will get the message.

After a sort, the list should show the chosen friend, on the right page and scrolled into view, just as it does when the window opens on a preselected friend. With nobody chosen, a sort should show page 1 from the top and must not count as choosing a receiver.

The window already knows how to bring a friend into view, but only while it opens. In InfoUpdate the code looks up selectPlayerNo in friendInfo, works out the page from the index, and moves the panel and its clip range when the row lies below the visible ones. Sorting does none of this. It sets numPage to 1, reorders the array, rebuilds the bars and calls UpdateBar, so the selection survives as data while the player loses sight of it.

That matters because the highlighted bar is how the player sees, in the list, who the message goes to. Someone who picks a friend, types a message and then switches the order to look at levels may be left with a page that has no highlighted bar, while the window still holds a receiver. Nothing is sent to the wrong person, but the list stops confirming who the right one is.

Take 23 friends, with the chosen one at index 14 after a sort. Today numPage becomes 1, and with maxBarCount at 10 the page covers indexes 0 to 9, so the friend is absent. On opening, the same index goes through 14 / 10 + 1, which is page 2, and a row of 14 - 10 = 4. With three rows visible, that row needs the list moved up by two bars. After a sort I want exactly that: page 2, offset by twice BAR_SIZE.

A second input shows the quiet case. If the chosen friend sorts to index 1, the page is 1 and the row is 1, which is already among the visible rows, so no offset applies. The new path gives page 1 at the default position. The page matches today's, and the only possible difference is that a scroll offset left from before the sort is now cleared.

That offset is a weakness of its own. UpdateBar ends with parentDraggablePanel.Scroll(0f) under a comment saying the scroll amount is reset. A scroll by zero reads as a relative move, so it probably leaves the panel wherever the player had dragged it. PageUpdate does the job properly: it stops the SpringPosition if there is one, then puts back DefaultPanelPosition and DefaultPanelCliprange. I want sorting to use that same reset.

So the work is mostly about making the opening logic reusable. I take the lookup, the page and scroll calculation, and the reset out of the places where they are written inline, and let opening, sorting and paging share them. The alternative is to copy the InfoUpdate block into SortFriendList, but then two copies of the row arithmetic would have to agree, and the present one already writes a literal 10 beside maxBarCount.

The row calculation becomes in_index % maxBarCount, which equals the old subtraction while a page holds ten bars and stays right if that number changes. The guard that raised a page below 1 has no purpose once the index is known to be zero or more, since the division plus one is then at least 1. A negative index gets an explicit meaning instead, the top of page 1, and that is what a sort needs when nobody is chosen.

In the opening path the visible result stays the same. The last matching entry still wins if several share a character number, which Array.FindLastIndex expresses directly, and an empty list simply gives -1. A target that is not in the list is still dropped by setting selectPlayerNo to 0. The offset still writes 0f for the panel's z, as the present lines do. The one extra step is that the panel goes to its defaults before any offset, which should be harmless because nothing has normally moved it by then.

The case with nobody chosen needs more care than it first seems to. UpdateBar calls SelectFriend(selectFriend) without asking whether a friend was ever picked. FriendInfo is probably a value type, since an unset one is passed around freely here, so the call probably stores a null name in m_receiverName. The checks compare that name with string.Empty only, and null is not equal to the empty string.

The consequence is concrete. With a message typed and no friend picked, a sort makes the condition in SelectFriend true, and the send button lights up with no receiver. MessageInputTask would agree, and MessageSpeech would get past its first check as well. I fix this at both ends: sorting reselects only when a friend is really chosen, and the three checks ask one shared question that treats null and empty alike. A friend with an empty name still counts as no receiver, as today.

When a friend is chosen I keep the call to SelectFriend after the bars exist. It repaints every bar and re-evaluates the send button, which is what sorting does today for a real selection. The SetInfo loop in UpdateBar goes, because CreateExec has just built those bars from the same friendInfo entries, and filling them a second time adds nothing. With that loop and the zero scroll gone, UpdateBar has no work of its own left, so a method that shows the selected friend takes its place.

Order matters inside the sort. The array has to be replaced first, because the index must be looked up in the new order. Then the page and scroll are set, then the label and page input are refreshed so they show the new page, and only then are the bars rebuilt. This matches the opening sequence, where the panel is positioned before CreateExec runs. Picking the sort that is already active still does nothing, since that early return stays.

There is a cost: a player who sorts in order to find somebody else now lands on the current receiver's page and may have to page back to the first. I accept that, because it is consistent with how the window opens, and a player who has chosen nobody still starts at the top. Manual page changes keep their behaviour: they go to the requested page at the default position and do not chase the selection. WisperFriendBar holds a reference to this class, and no public signature changes, so it still compiles and still gets the same SelectFriend.

Tests should pin the index arithmetic and the empty selection. With 23 friends, a chosen friend sorted to index 14 should give page 2 and a two-row offset, index 12 should give page 2 with no offset, and index 22 should give page 3 with no offset. Sorting from a dragged panel with nobody chosen should give page 1 at the defaults, and typed text should leave the send button disabled. Opening on a known target and on a missing one should behave as now, and paging after an offset sort should restore the default position and clip range.

@@ -2,7 +2,8 @@
  * Whisper chat window: fetches the friend list, shows it ten per page in a scrolling grid, and
  * sends a typed message to the chosen friend through the supplied IChatMessageSender. Start
  * records the panel's default position and clip range before InfoUpdate runs, because InfoUpdate
- * may scroll the panel so a preselected friend is visible and later page changes restore those
+ * may scroll the panel so a preselected friend is visible, sorting does so for the selected friend,
+ * and both, like page changes, first restore those
  * defaults. The selected friend is shared between the bars and this window: each WisperFriendBar
  * calls SelectFriend by name through SendMessage, and selection then repaints every bar. The send
  * button is enabled only when a receiver is selected and the input differs from the placeholder
@@ -48,6 +49,14 @@
 	int pageMax = 1;
 	int numPage = 1;
 	string m_receiverName = string.Empty;
+
+	/// <summary>
+	/// True once a friend has been chosen, either by clicking a bar or by preselection.
+	/// </summary>
+	bool HasReceiver
+	{
+		get { return !string.IsNullOrEmpty(m_receiverName); }
+	}
 
 	[SerializeField]
 	PullDownListButton m_SortPullDownButton = null;
@@ -237,39 +246,11 @@
 		// response に最終送信先のキャラがいるかどうか
 		if (selectPlayerNo > 0)
 		{
-			int index = -1;
-			// The scan keeps the last matching friend if several share the number.
-			for (int i = 0; i < friendNum; ++i)
-			{
-				if (friendInfo[i].inCharaNo == selectPlayerNo) {
-					selectFriend = friendInfo[i];
-					index = i;
-				}
-			}
+			int index = FindFriendIndex(selectPlayerNo);
 			if (index >= 0)
 			{
-				// Page of the found friend; e.g. index 14 gives page 2.
-				numPage = index / maxBarCount + 1;
-				if (numPage <= 0)
-				{
-					numPage = 1;
-				}
-
-				// スクロール位置を変更し、フレンドリストが見えるようにする
-				int diff = index - ((numPage - 1) * 10);
-				if (diff > (DISP_BAR_MAX - 1))
-				{
-					diff -= (DISP_BAR_MAX - 1);
-					parentDraggablePanel.transform.localPosition = new Vector3(
-						DefaultPanelPosition.x,
-						DefaultPanelPosition.y + (diff * BAR_SIZE),
-						0f);
-					parentDraggablePanel.panel.clipRange = new Vector4(
-						DefaultPanelCliprange.x,
-						DefaultPanelCliprange.y - (diff * BAR_SIZE),
-						DefaultPanelCliprange.z,
-						DefaultPanelCliprange.w);
-				}
+				selectFriend = friendInfo[index];
+				MoveToFriend(index);
 			}
 			else
 			{
@@ -353,25 +334,86 @@
 	}
 
 	/// <summary>
-	/// Rewrites the existing bars with the friends of the current page, reselects, and resets
-	/// scrolling.
-	/// </summary>
-	private void UpdateBar()
-	{
-		int friendDir = (numPage - 1) * maxBarCount;
-		for(int i=0; i < m_barList.Count; i++)
-		{
-			int loop = friendDir + i;
-			if(loop < friendNum)
-			{
-				m_barList[i].SetInfo(this.gameObject, SELECT_METHOD_NAME, friendInfo[loop]);
-			}
-		}
-		//(変化したフレンド情報の)選択バー選択
-		SelectFriend(selectFriend);
-
-		// ソートやページ切り替え時にスクロール量もリセットしておく
-		parentDraggablePanel.Scroll(0f);
+	/// Position of a friend in the current order, or -1 when the number is not in the list.
+	/// </summary>
+	private int FindFriendIndex(int in_charaNo)
+	{
+		// The last matching friend is used if several share the number.
+		return Array.FindLastIndex(friendInfo, info => info.inCharaNo == in_charaNo);
+	}
+
+	/// <summary>
+	/// Turns to the page holding the friend at in_index and scrolls just far enough to show its
+	/// bar. A negative index means the top of page 1. The bars themselves are not rebuilt here.
+	/// </summary>
+	private void MoveToFriend(int in_index)
+	{
+		ResetScroll();
+
+		if (in_index < 0)
+		{
+			numPage = 1;
+			return;
+		}
+
+		// Page of the friend; e.g. index 14 gives page 2.
+		numPage = in_index / maxBarCount + 1;
+
+		// スクロール位置を変更し、フレンドリストが見えるようにする
+		// e.g. index 14 is row 4 of its page; with three rows visible the list moves up two rows.
+		int hiddenRows = (in_index % maxBarCount) - (DISP_BAR_MAX - 1);
+		if (hiddenRows > 0)
+		{
+			parentDraggablePanel.transform.localPosition = new Vector3(
+				DefaultPanelPosition.x,
+				DefaultPanelPosition.y + (hiddenRows * BAR_SIZE),
+				0f);
+			parentDraggablePanel.panel.clipRange = new Vector4(
+				DefaultPanelCliprange.x,
+				DefaultPanelCliprange.y - (hiddenRows * BAR_SIZE),
+				DefaultPanelCliprange.z,
+				DefaultPanelCliprange.w);
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel back to the position and clip range recorded in Start.
+	/// </summary>
+	private void ResetScroll()
+	{
+		if (m_springPos == null) {
+			m_springPos = parentDraggablePanel.GetComponent<SpringPosition>();
+		}
+		// The spring is stopped so it does not pull the panel away from the restored default
+		// position.
+		if (m_springPos != null) {
+			m_springPos.enabled = false;
+		}
+		parentDraggablePanel.transform.localPosition = DefaultPanelPosition;
+		parentDraggablePanel.panel.clipRange = DefaultPanelCliprange;
+	}
+
+	/// <summary>
+	/// Rebuilds the bars after the order changed, on the page and scroll position that show the
+	/// chosen friend, or from the top of page 1 when nobody is chosen.
+	/// </summary>
+	private void ShowSelectedFriend()
+	{
+		int index = -1;
+		if (HasReceiver)
+		{
+			index = FindFriendIndex(selectFriend.inCharaNo);
+		}
+		MoveToFriend(index);
+
+		LabelUpdate();
+		CreateExec();
+
+		// Without a chosen friend there is nothing to reselect, and the send button must stay off.
+		if (index >= 0)
+		{
+			SelectFriend(selectFriend);
+		}
 	}
 
 	private void DeleteBar()
@@ -396,9 +438,6 @@
 			return;
 		}
 		m_CurrentSortId = _sortId;
-
-		// Any new sort restarts from the first page.
-		numPage = 1;
 
 		// 特殊ソート
 		List<FriendInfo> friendList = new List<FriendInfo>(friendInfo);
@@ -451,11 +490,8 @@
 			break;
 		}
 		friendInfo = friendList.ToArray();
-		LabelUpdate();
-		CreateExec();
-		// CreateExec rebuilds the bars for page 1; UpdateBar then reselects the current friend and
-		// resets the scroll offset.
-		UpdateBar();
+		// The page is looked up in the new order, so this has to follow the assignment above.
+		ShowSelectedFriend();
 	}
 
 	//送信先選択
@@ -467,7 +503,7 @@
 	
 			//バー選択フレンド変更
 		//各バー判定
-		if (m_Input.text != string.Empty && m_Input.text != m_defaultMessage && m_receiverName != string.Empty)
+		if (m_Input.text != string.Empty && m_Input.text != m_defaultMessage && HasReceiver)
 		{
 			m_text = m_Input.text;
 			m_SpeechButonBack.color = Color.white;
@@ -485,7 +521,7 @@
 	private  void MessageInputTask()
 	{
 		if(m_Input.text != string.Empty &&
-		   m_receiverName != string.Empty &&
+		   HasReceiver &&
 		   m_Input.text != m_defaultMessage)
 		{
 			//発言ボタン有効成
@@ -508,7 +544,7 @@
 	public IEnumerator MessageSpeech()
 	{
 		//送信先の指定がない場合は送信出来ない
-		if(m_receiverName == string.Empty)
+		if(!HasReceiver)
 		{
 			yield break;
 		}
@@ -571,16 +607,7 @@
 		numPage = nextPage;
 		LabelUpdate();
 
-		if (m_springPos == null) {
-			m_springPos = parentDraggablePanel.GetComponent<SpringPosition>();
-		}
-		// The spring is stopped so it does not pull the panel away from the restored default
-		// position.
-		if (m_springPos != null) {
-			m_springPos.enabled = false;
-		}
-		parentDraggablePanel.transform.localPosition = DefaultPanelPosition;
-		parentDraggablePanel.panel.clipRange = DefaultPanelCliprange;
+		ResetScroll();
 
 		CreateExec();
 		m_leftPageObj.GetComponent<Collider>().enabled = true;
